Each attribute that ends a layout block carries a hand-written order, and the file's header says a Begin and End pair match by absolute value and differ by sign. Nothing notices when that goes wrong: an End order typed without its minus sign, or copied from another End kind, is accepted in silence and can only show up as a puzzling layout. We want a clear error in the Unity console naming the offending attribute and its order, and the other kind if the order is shared, without repeating on every lookup. The present orders must stay as they are and log nothing.

Each End constructor does one thing: it assigns a literal to defaultOrder. The six literals run from -1010 to -1015, and the header comment explains that they are the negatives of the Begin values, so a pair is recognised by equal magnitude and opposite sign. That rule exists only as prose. The constructors are nearly identical, which makes a dropped minus sign or a literal copied from a neighbour an easy slip, and the compiler has no objection to either.

Two parts of the rule can be judged from the End side alone. An End order has to be negative, because the sign is what sets it apart from its Begin partner. It also has to belong to one kind only, because two End kinds with the same order can no longer be told apart by value. Those are the two faults I want reported. Checking the magnitude against the Begin attribute itself would be stronger, but it means building those attributes, and how their constructors look still has to be checked, so I leave that out.

I put the check in a small internal class, EndOrderCheck, whose Checked method takes the attribute type and the order and hands the same order back. Each constructor then assigns the result of that call, so the literal stays where a maintainer expects to find it. Repeating the test in six constructors would invite the same copying mistakes it is meant to catch, and a single constructor cannot see a clash because it only knows its own value. The shared class remembers which type first used each order, which is all the uniqueness test needs.

Take a slip where EndHorizontalAttribute is given -1012, the value EndGroupAttribute uses. Under the present lines both constructors finish normally, both hold -1012, and nothing is said. Under the new lines, if the group attribute is built first, it claims -1012, and building the horizontal one logs "EndHorizontalAttribute has order -1012, which EndGroupAttribute already uses." If they are built the other way round the names swap, but both still appear, so the reader knows which two literals to compare. The returned order is -1012 either way, so the check reports and never corrects.

The second slip is a lost sign, say 1014 for EndFoldoutAttribute. Today that is stored as it stands. With the check it is still stored, but the console shows that EndFoldoutAttribute has order 1014, which is not negative as an End order must be. Zero counts as a fault too, since it has no opposite sign to match by. When an order is both non-negative and shared, I report the sign first, because putting that right probably removes the clash as well.

Reflection creates attribute instances afresh on lookups, and inspector drawing code probably does such lookups often, so an error on every construction would flood the console. I therefore keep a set of the types already reported and log once for each. Lookups may also come from more than one thread, so the dictionary and the set are touched only under a lock, and the message is logged after the lock is released so that a log handler does not run while it is held. The cost per construction is a lock and a dictionary lookup, which I accept for attributes like these.

There are limits worth being plain about. A clash is seen only once both kinds have been built in the same session, and a wrong but negative and unique value such as -1016 passes unnoticed. I use LogError rather than an exception because throwing from an attribute constructor would break whatever code is reading the attributes, which is worse than a misplaced block. The header comment gains a sentence on the check, so the rule and its enforcement are described together.

A test should build all six attributes, some of them twice, and expect no log at all, since the current orders are negative and distinct. It should then call Checked directly with a type and a positive order, and with two types sharing a negative order, expecting one error each with the names and the number in it, and the order returned unchanged. Repeating a faulty call should add no second error. As the record of owners is static, those cases need orders and types of their own, so they do not disturb the real six.

@@ -3,12 +3,43 @@
  * kind. They derive from OrderAttribute rather than BaseDrawerAttribute and take no arguments.
  * Each sets defaultOrder to the negative of its Begin counterpart's value, from -1010 for vertical
  * to -1015 for scroll view, so a Begin and End pair match by absolute value and differ by sign.
+ * EndOrderCheck logs an error when an End order is not negative or is shared by two kinds; it does
+ * not compare the value with the Begin counterpart.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RENTANIX
 {
+
+    // Reports End orders that break the pairing rule. Attributes are rebuilt on lookups, so each
+    // kind is reported only once.
+    internal static class EndOrderCheck
+    {
+        private static readonly Dictionary<int, Type> owners = new Dictionary<int, Type>();
+        private static readonly HashSet<Type> reported = new HashSet<Type>();
+
+        // Returns the order unchanged, whether or not it is at fault.
+        public static int Checked(Type kind, int order)
+        {
+            string fault = null;
+            lock (owners)
+            {
+                Type owner;
+                if (!owners.TryGetValue(order, out owner))
+                {
+                    owner = kind;
+                    owners.Add(order, kind);
+                }
+                if ((order >= 0 || owner != kind) && reported.Add(kind))
+                    fault = order >= 0 ? "is not negative as an End order must be." : owner.Name + " already uses.";
+            }
+            if (fault != null)
+                Debug.LogError(kind.Name + " has order " + order + ", which " + fault);
+            return order;
+        }
+    }
 
     [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class EndFoldGroupAttribute : OrderAttribute
@@ -17,7 +48,7 @@
         {
             // Kept as the negation of BeginFoldGroupAttribute's 1013; change both together to keep
             // the pair matched by value.
-            defaultOrder = -1013;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndFoldGroupAttribute), -1013);
         }
     }
     [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
@@ -25,7 +56,7 @@
     {
         public EndFoldoutAttribute()
         {
-            defaultOrder = -1014;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndFoldoutAttribute), -1014);
         }
     }
     [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
@@ -33,7 +64,7 @@
     {
         public EndGroupAttribute()
         {
-            defaultOrder = -1012;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndGroupAttribute), -1012);
         }
     }
 
@@ -42,7 +73,7 @@
     {
         public EndHorizontalAttribute()
         {
-            defaultOrder = -1011;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndHorizontalAttribute), -1011);
         }
     }
 
@@ -51,7 +82,7 @@
     {
         public EndVerticalAttribute()
         {
-            defaultOrder = -1010;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndVerticalAttribute), -1010);
         }
     }
     [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
@@ -60,7 +91,7 @@
         public EndScrollViewAttribute()
         {
             // Pairs with BeginScrollViewAttribute's 1015, the highest value in either set.
-            defaultOrder = -1015;
+            defaultOrder = EndOrderCheck.Checked(typeof(EndScrollViewAttribute), -1015);
         }
     }
 
